An external driver's status tells staff that the driver is banned, suspended or without an induction, but not why. A ban on the driver and a ban on the latest induction both show as Banned, and a suspension disappears behind a ban. Someone who clears one problem only learns of the next one afterwards. Let callers ask a driver for every reason that currently stands against them, as short readable texts with the deciding one first, including the recorded ban reason where there is one. A driver in normal standing has no reasons. The status itself must not change.

Status answers with a single ExtDriverStatus value, and the first case that holds decides it: ban, then suspension, then a missing induction. That is right for a quick decision, but it discards information. The ban check joins two different facts with an or: the driver's own Banned flag, and the Banned flag on LatestInduction. Both come out as ExtDriverStatus.Banned, so a caller who receives that value cannot tell which record has to be corrected.

BannedReason does not close the gap. It is a plain string beside the driver's own Banned flag, and nothing in the ban check ties it to the induction. If only the induction is banned, BannedReason has probably never been filled, and a screen that shows it next to the status gives no explanation. The other loss is the one that the comment in the getter admits: a driver who is both banned and suspended reports Banned, and the suspension is not mentioned.

I want a method, GetStatusReasons, that returns a list of texts with one entry for each case that holds. I considered a single string for the deciding case only, which would be simpler. It would separate the two kinds of ban, but it would still hide the suspension behind the ban, and that is half of the problem. New ExtDriverStatus values would be worse, because code that compares against Banned today would stop matching for some drivers. Status therefore keeps its conditions and its results.

I prefer a method to a property because ExtDriver is also read through SQLiteDb.Conn.Table<ExtDriver>(), so its properties take part in table mapping. A property without a setter would probably be ignored there, but a method avoids the question altogether. It also matches GetLinkedTruckNumbers, which already returns a List<string> computed from the driver's data.

The order of the entries matters. The driver's own ban comes first, then the missing induction or the induction's ban, then its suspension. A missing induction cannot occur together with an induction ban or suspension, so returning early when LatestInduction is null does not disturb the order that Status uses. The first entry therefore always explains the value of Status, and the list is empty exactly when Status is Normal. The conditions do exist in two places after this, so I point to the method from the comment in the getter, where someone changing the ban rule will see it.

Take a driver with Banned true, BannedReason "Unsafe tipping" and a last induction that is suspended but not banned. Today Status gives Banned, and the suspension goes unmentioned. Status still gives Banned afterwards, while GetStatusReasons returns "Driver is banned: Unsafe tipping" followed by "Latest induction is suspended". Now take a driver with Banned false whose last induction has Banned true and Suspended false. Status is Banned again, but the list holds only "Latest induction is banned", which sends the reader to the right record.

BannedReason can be null on a freshly built driver, and it may be blank when it is loaded from the ticket database, where it is filled through Convert.ToString. In both cases the text is just "Driver is banned", without a dangling colon. Otherwise the reason is trimmed before it is appended, and the stored property stays as it was. A driver who is banned and has no inductions gets two entries, the ban and "Driver has no induction", because lifting the ban alone would leave the driver at NoInduction. Only the latest induction counts, as it does for Status, so a ban on an older list item produces no entry.

Tests should pin down the two examples above, the blank ban reason, the banned driver without inductions, and an empty list for a driver whose Status is Normal. One more check is worth having over all combinations of the three flags, with and without an induction: the list is empty if and only if Status is Normal, and its first entry belongs to the reported status. That check would catch the two sets of conditions drifting apart. No existing caller has to change, since everything they read keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Builds an external driver's record and derives a status from the driver's own ban flag and the
  * last item of the induction list. The status checks ban, then suspension, then a missing
- * induction, and the first case that holds decides the result.
+ * induction, and the first case that holds decides the result. GetStatusReasons goes through the
+ * same cases in the same order, but lists every one that holds instead of stopping at the first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
             get
             {
                 // A ban on the driver or on the latest induction outranks everything else, so a
-                // driver who is both banned and suspended reports Banned.
+                // driver who is both banned and suspended reports Banned. GetStatusReasons lists the
+                // suspension as well, and has to follow any change to the cases or their order here.
                 if (this.Banned || (this.LatestInduction != null && this.LatestInduction.Banned))
                     return ExtDriverStatus.Banned;
 
@@ -37,6 +39,10 @@
             }
         }
         public bool Banned { get; set; }
+        /// <summary>
+        /// Goes with the driver's own Banned flag only. For a ban that comes from the latest
+        /// induction, see GetStatusReasons.
+        /// </summary>
         public string BannedReason { get; set; }
         /// <summary>
         /// The latest induction is simply the last list item, so list order decides it. A null or
@@ -59,6 +65,38 @@
         /// </summary>
         public string LinkedTrucks { get; set; }
         public List<ExtDriverInduction> Inductions { get; private set; } = new List<ExtDriverInduction>();
+        /// <summary>
+        /// Every reason that currently stands against the driver, one text each. The first text
+        /// explains Status, and the list is empty when Status is Normal.
+        /// </summary>
+        public List<string> GetStatusReasons()
+        {
+            List<string> reasons = new List<string>();
+            ExtDriverInduction latest = this.LatestInduction;
+
+            if (this.Banned)
+            {
+                reasons.Add(string.IsNullOrWhiteSpace(this.BannedReason)
+                    ? "Driver is banned"
+                    : "Driver is banned: " + this.BannedReason.Trim());
+            }
+
+            // Without an induction there is nothing left to be banned or suspended.
+            if (latest == null)
+            {
+                reasons.Add("Driver has no induction");
+                return reasons;
+            }
+
+            if (latest.Banned)
+                reasons.Add("Latest induction is banned");
+
+            if (latest.Suspended)
+                reasons.Add("Latest induction is suspended");
+
+            return reasons;
+        }
+
         public List<string> GetLinkedTruckNumbers()
         {
             if (string.IsNullOrWhiteSpace(this.LinkedTrucks))
